When a clippings item revision id fails to parse, the error does not say where in the JSON it happened, and a wrong-typed property does not say what was found. Failures should report both, still as FormatException, so bad documents can be traced.

ReadJson rejects a non-string value with a fixed sentence such as "Property 'id' has wrong type." Nothing in it says whether a number, a null or a nested object was there, or which object in the document was being read. ClippingsItemRevisionId carries this converter as an attribute, so it probably often sits deep inside larger documents, where a bare "id" or "rev" could belong to any of many objects. The reader already knows the token type, the path and usually the line; the exception just drops them.

The token type belongs in the two wrong-type messages themselves, since only there is it the missing fact. The location is different: every format failure needs it. I could build it into each throw, but that repeats the same formatting and would miss a FormatException raised inside GuidUtility.FromLowerNoDashString, which is probably what a malformed GUID string produces. So I keep the parsing in a private method and let ReadJson catch FormatException once, append the location and rethrow the same type with the first exception as its inner one. No reading happens between the throw and the catch, so the reader still stands on the token that failed.

Take an object at items[3] whose id is 5. Today the message is "Property 'id' has wrong type." Afterwards it starts "Property 'id' has wrong type Integer." and continues with the path 'items[3].id' and the line and position the reader reports. A JSON null in place of the whole object still returns null, because that path never throws.

Not every JsonReader tracks lines, so line and position appear only when the reader implements IJsonLineInfo and HasLineInfo returns true; otherwise the path stands alone. At the document root the path can be empty, which I accept. Anyone comparing the full message text will notice the difference, while handlers catching FormatException keep working. Tests should pin the token name for both properties, the path of a nested failure, the inner exception, and a reader without line information.

@@ -38,6 +38,23 @@
         /// </summary>
         public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
         {
+            try
+            {
+                return ReadRevisionId(reader);
+            }
+            catch (FormatException exception)
+            {
+                // The reader still stands on the token that failed, so its location is the one to report.
+                var location = "path '"+reader.Path+"'";
+                var lineInfo = reader as IJsonLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                    location += ", line "+lineInfo.LineNumber+", position "+lineInfo.LinePosition;
+                throw new FormatException(exception.Message+" ("+location+")", exception);
+            }
+        }
+        
+        private static Object ReadRevisionId(JsonReader reader)
+        {
             if (reader.TokenType == JsonToken.Null)
                 return null;
             
@@ -62,7 +79,7 @@
                             seenId = true;
                         }
                         else
-                            throw new FormatException("Property 'id' has wrong type.");
+                            throw new FormatException("Property 'id' has wrong type "+reader.TokenType+".");
                         // Advances past the value so the while condition sees the next property or
                         // EndObject. Without this step the loop would test the value token and
                         // stop early.
@@ -77,7 +94,7 @@
                             seenRev = true;
                         }
                         else
-                            throw new FormatException("Property 'rev' has wrong type.");
+                            throw new FormatException("Property 'rev' has wrong type "+reader.TokenType+".");
                         reader.Read();
                     }
                     else
